The number box ignores the Up and Down arrow keys: its key filter swallows them, so keyboard users must reach for the mouse to step the value. The arrow keys should step the value by Increment, clamped to MinValue and MaxValue, exactly as the up and down buttons do.

ValueText_PreviewKeyDown lets through only a fixed set of keys: digits, Back, Left, Right, Return, Decimal, OemPeriod and Subtract. Every other key gets e.Handled = true. Key.Up and Key.Down are not in that set, so they are swallowed. Pressing them does nothing at all. A numeric up/down box that cannot be stepped from the keyboard is an obvious gap, because the step logic already exists in UpButton_Click and DownButton_Click.

I handle Up and Down at the top of the preview handler and call those two button handlers directly. That way the step, the clamping and the write-back to ValueText stay in one place, not copied. KeyEventArgs derives from RoutedEventArgs, so passing sender and e through is type-correct. I mark the key handled and return, so the large allow/deny condition below never sees it. That keeps the existing filter's behaviour for every other key unchanged. Adding Up and Down to the allowed set instead would only let the TextBox receive them. A single-line TextBox does nothing useful with them, so the value would still not change.

Each step goes through the button handlers, which set ValueText.Text. That raises TextChanged, which re-parses the new in-range text and stores the same value again, so Value stays consistent. Because Increment, MaxValue and MinValue default to 0, an unconfigured control still clamps every step to 0. This is the same as a button click today. The arrow keys are intercepted whatever modifiers are held. The class header comment and the filter's comment both describe the allowed keys, so both need to mention the arrows. A test should check that Up from 9.5 with Increment 1 and MaxValue 10 yields 10 in both Value and the text. It should also check that Down at MinValue stays at MinValue, and that the key event comes back handled.

With Value 9.5, Increment 1 and MaxValue 10, pressing Up now leaves Value at 9.5 because the key is discarded. After the change, Value becomes 10 and the box shows "10". With Value 0.5, Increment 1 and MinValue 0, pressing Down now does nothing. After the change it gives 0.

@@ -4,7 +4,8 @@
  * to MaxValue or MinValue, and write the result back into ValueText. Typed text is parsed both
  * while it changes and when focus leaves. An in-range number is taken, an out-of-range one is
  * ignored, and unparsable text resets Value to 0. A key filter lets through only digits, editing
- * and navigation keys, the decimal point and keypad minus.
+ * and navigation keys, the decimal point and keypad minus. The Up and Down arrow keys step Value
+ * the same way as the up and down buttons.
  */
 namespace LanbeFen.GatingParamCtrls
 {
@@ -196,7 +197,23 @@
         /// <param name="e">按键事件</param>
         private void ValueText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Allowed keys are unshifted top-row and keypad digits, Back, Left, Right, Return,
+            // Up and Down arrows step the value exactly like the up and down buttons, clamped to
+            // MaxValue or MinValue, and are marked handled so the text box does not see them.
+            if (e.Key == Key.Up)
+            {
+                this.UpButton_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                this.DownButton_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+
+            // Other allowed keys are unshifted top-row and keypad digits, Back, Left, Right, Return,
             // keypad Decimal, period and keypad Subtract. Every other key, including a shifted
             // digit, is marked handled so the text box never receives it.
             if ((((e.Key >= Key.D0 && e.Key <= Key.D9) && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
